The host can put several fingers on the screen at once, but it can only lift them all together. On a phone, fingers come up one at a time: someone pinches, lifts one finger and keeps dragging with the other. A script or test cannot play that today, so how the app handles it goes unexercised. I want to lift one chosen finger, counted from zero in the order they were pressed, while the rest stay down and remain the same touches to the game. Existing presses, moves and full releases must behave as they do now.

Release hands the whole of lastTouches to Send with the Ended phase and then forgets every point. That is right for a tap or a plain drag, but it makes the end of a gesture all or nothing. The host exists to send touches as a phone would, and lifting one finger of two is ordinary on a phone, so this is a real gap in what can be acted out.

The deeper obstacle is in Send. It builds each CCTouch with the loop index as its id, so a finger is known only by its place in the list. As long as the list never loses an entry from the front, place and identity agree. As soon as the first finger can leave before the second, they come apart: the second slides to index 0 and would be reported under the first finger's id, which has just ended. So a method that only sends one Ended touch and drops a point is not enough; identity has to be kept separately.

Take a press at (100, 200) and (300, 400). Send gives these ids 0 and 1. Today the only lift is Release(), which ends both. A caller might try to fake it by moving with one point, say (320, 400), but that goes out with id 0, so the game sees the wrong finger travel. Send then stores just that one point, so the following Release() ends id 0 only and id 1 never gets an Ended at all.

I keep a touchIds list beside lastTouches, and Send takes ids from it. With the same press, Release(0) sends Ended for id 0 at (100, 200) and removes that entry from both lists, leaving id 1 at (300, 400). A move to (320, 400) then goes out as id 1, and a final Release() ends id 1. The argument is the finger's number from the press, not its current place, so it does not shift under the caller as others lift. An overload of Release reads naturally next to the existing one, and callers that use Release() with no argument are unaffected.

Send fills in ids on demand instead of Press having to build them. When a point has no id yet, it gets 0 if it is the first, otherwise one more than the id before it. Starting from an empty list that yields 0, 1, 2, exactly the loop index used now, so gestures that never lift a single finger produce the same touches. It also covers a move with more points than there are fingers down, where the extra point takes a fresh number rather than colliding with a surviving one. A delivered Press and a full Release both clear the ids, so numbering restarts with each gesture.

The case of an interstitial needs care. While touchSwallowed is set, the touch that closed the ad must not reach the game, so lifting one of its fingers sends nothing and leaves the flag alone: the other fingers still belong to that swallowed gesture. The flag is reset by the full Release or by the next delivered Press, as before.

Naming a finger that is not down could throw, but I prefer to send nothing and run the frame. The index check against lastTouches.Count matters here, because a move with fewer points leaves lastTouches shorter than touchIds; a finger missing from the last move has no known position to end at. The comment on Move needs to say that its points stand for the fingers still down, in pressing order, since that is no longer always the same as the points of the press.

A test should press two points, lift finger 0, move one point and release, then check that the game receives Ended for id 0, Moved for id 1 and Ended for id 1. The same sequence with finger 1 lifted first is worth having, as is a single lift after a press that closes an interstitial, which should deliver nothing. Each single lift also runs one frame, like the full release, so Frames should grow by one.

@@ -18,6 +18,9 @@
 		static Dictionary<(int, int, int, int, bool), string> animationFrames;
 
 		List<CCPoint> lastTouches = new List<CCPoint>();
+		// The ids of the touches in lastTouches, in the same order: a finger keeps its id when
+		// another one lifts. Longer than lastTouches after a move with fewer points.
+		readonly List<int> touchIds = new List<int>();
 		// True while the touch that closed an interstitial is down: it is not delivered.
 		bool touchSwallowed;
 
@@ -101,6 +104,7 @@
 			else
 			{
 				touchSwallowed = false;
+				touchIds.Clear();
 				var now = new List<CCPoint>();
 				foreach (var p in points)
 				{
@@ -111,6 +115,10 @@
 			Frame();
 		}
 
+		/// <summary>
+		/// Moves the fingers that are down: one point for each, in the order they were pressed,
+		/// without those lifted since.
+		/// </summary>
 		public void Move(params (float x, float y)[] points)
 		{
 			if (!touchSwallowed)
@@ -137,7 +145,26 @@
 				Send(CCTouchPhase.Ended, lastTouches, lastTouches);
 			}
 			lastTouches = new List<CCPoint>();
+			touchIds.Clear();
 			touchSwallowed = false;
+			Frame();
+		}
+
+		/// <summary>
+		/// Lifts one finger and leaves the others down. Fingers are numbered from 0 in the order of
+		/// the points given to Press, and keep their number when another one lifts. A finger that is
+		/// not down sends nothing.
+		/// </summary>
+		public void Release(int finger)
+		{
+			int i = touchIds.IndexOf(finger);
+			if (!touchSwallowed && i >= 0 && i < lastTouches.Count)
+			{
+				var at = lastTouches[i];
+				lastTouches.RemoveAt(i);
+				touchIds.RemoveAt(i);
+				GameView.SendTouches(CCTouchPhase.Ended, new List<CCTouch> { new CCTouch(finger, at, at) });
+			}
 			Frame();
 		}
 
@@ -152,7 +179,11 @@
 			var touches = new List<CCTouch>();
 			for (int i = 0; i < now.Count; i++)
 			{
-				touches.Add(new CCTouch(i, now[i], previous[i]));
+				if (i == touchIds.Count)
+				{
+					touchIds.Add(i == 0 ? 0 : touchIds[i - 1] + 1);
+				}
+				touches.Add(new CCTouch(touchIds[i], now[i], previous[i]));
 			}
 			lastTouches = now;
 			GameView.SendTouches(phase, touches);
